The cursor type list can say that a type is anchored, but not what it is anchored to. The base columns don't settle it. A type with several dependencies gets one row per base object, each marked as anchored, and nothing shows when the object belongs to a module. Please let users add optional columns giving the schema, module and name of the anchor object, left blank for types that are not anchored. Existing columns must keep their positions, names and contents, and connections that are not DB2 should still be offered no extra columns.

The list query builds a CTE that joins SYSCAT.DATATYPES twice to SYSCAT.DATATYPEDEP. D brings in the base objects whose BTYPE is anything but '*', and A brings in the '*' row. ANCHORED draws on both: it is Yes when A has a non-empty BNAME, or when the D row is of kind 'v' or 'V'. The answer that reaches the user is a bare Yes or No, although the row that produced it also carries the identity of the object concerned.

The base columns look as if they fill that gap, but they describe the D row only. When the Yes comes from A, the D row beside it can be a different dependency altogether. The D join is also not limited to one match, so a type with two base objects appears twice, with Yes on both rows and a different base name on each. The column list has no module either, so two objects that share a schema and name but differ by module read the same.

Take a type with a '*' row for HR.STAFF and two D rows, one for table HR.STAFF and one for row type HR.STAFF_ROW. Today it gives two rows, both Yes, with base names STAFF and STAFF_ROW, and the second invites the wrong conclusion. With the anchor columns, both rows give HR, a null module and STAFF. Now take a type with no '*' row and one D row of kind 'v' for CURVAR in module PKG of schema SALES. Today it shows Yes with SALES and CURVAR, and PKG appears nowhere. The new columns give SALES, PKG and CURVAR.

I compute the three values inside the CTE with the same tests, in the same order, that decide ANCHORED: first the '*' row with a non-empty BNAME, then a D row of kind 'v' or 'V', otherwise null. That keeps the pieces in agreement, since an anchor name appears exactly where ANCHORED is Yes. If A is missing, its BNAME comparison is unknown and the expression falls through to D, which is what ANCHORED already relies on. A simple COALESCE of A and D would be shorter, but it would report an ordinary table dependency as an anchor on rows that say No.

Another option is to widen the base name into a qualified string, or to put the anchor into the ANCHORED text itself. Both change what current columns return, and filters may well compare against those values. Separate columns leave them alone, and schema, module and name can then be sorted or read individually in the way the base schema and base name already are.

Position matters more than anything else here. The extra columns are identified by their zero-based place in the select list, so inserting the anchor values next to ANCHORED would silently shift everything after it. I put them after REMARKS, which stays at 10, and they take 11, 12 and 13. The CTE's column list, its select and the outer select must all agree on that order. The new names do not clash with any existing CTE column, so an unqualified filter predicate stays unambiguous. The outer list also has to stay between the count markers, because that section is probably swapped out when only a count is wanted.

No join or predicate changes, so the number of rows is the same as now. Callers build the list from a connection and an optional schema, and nothing about that changes. The new column definitions sit inside the branch that already holds the others, so only DB2 connections are offered them. The captions go through Global.GetString like their neighbours; whether it needs matching resource entries still has to be checked, as does the presence of BMODULENAME on the oldest server level this query serves.

A test should pin the two examples above, plus a type whose only dependency is a plain table, which must stay No with three nulls. It should also check that REMARKS is still read from position 10 and that the three new columns resolve to schema, module and name in that order. Running the count form of the query is worthwhile too, since the select list now spans two lines.

@@ -41,7 +41,10 @@
         /// The CTE joins each type twice to SYSCAT.DATATYPEDEP: D holds base objects other than '*'
         /// and A holds the '*' row. ANCHORED is Yes when A has a non-empty BNAME or the base kind
         /// is 'v' or 'V'. Types in a module (TYPEMODULENAME set) are excluded, and only METATYPE
-        /// 'C' rows are listed.
+        /// 'C' rows are listed. ANCHORSCHEMA, ANCHORMODULE and ANCHORNAME name the object behind a Yes:
+        /// the '*' row when it has a non-empty BNAME, otherwise the 'v' or 'V' base object of the same
+        /// row. All three are null when ANCHORED is No, and ANCHORMODULE is also null when the object
+        /// is not in a module.
         /// </summary>
         protected internal override Sql GenerateSql()
         {
@@ -49,7 +52,8 @@
                                 this.GetType().FullName,
                                 "Cursor Type List",
                                 @"
-WITH ALIASES (TYPENAME, TYPESCHEMA, METATYPE, ANCHORED, BASESCHEMA, BASENAME, BASETYPE,VALID, CREATE_TIME, ALTER_TIME, REMARKS ) 
+WITH ALIASES (TYPENAME, TYPESCHEMA, METATYPE, ANCHORED, BASESCHEMA, BASENAME, BASETYPE,VALID, CREATE_TIME, ALTER_TIME, REMARKS,
+ANCHORSCHEMA, ANCHORMODULE, ANCHORNAME ) 
 AS (SELECT T.TYPENAME, SYSIBM.RTRIM(T.TYPESCHEMA) as TYPESCHEMA, T.METATYPE, 
 CASE WHEN A.BNAME <> '' THEN 'Yes'
      WHEN (D.BTYPE = 'v') THEN 'Yes'
@@ -66,7 +70,19 @@
         ELSE D.BTYPE END AS BASETYPE,
 CASE T.VALID WHEN 'Y' THEN 'Yes'
              ELSE 'No' END AS VALID,
-T.CREATE_TIME, T.ALTER_TIME, T.REMARKS 
+T.CREATE_TIME, T.ALTER_TIME, T.REMARKS,
+CASE WHEN A.BNAME <> '' THEN SYSIBM.RTRIM(A.BSCHEMA)
+     WHEN (D.BTYPE = 'v') THEN SYSIBM.RTRIM(D.BSCHEMA)
+     WHEN (D.BTYPE = 'V') THEN SYSIBM.RTRIM(D.BSCHEMA)
+     ELSE NULL END AS ANCHORSCHEMA,
+CASE WHEN A.BNAME <> '' THEN A.BMODULENAME
+     WHEN (D.BTYPE = 'v') THEN D.BMODULENAME
+     WHEN (D.BTYPE = 'V') THEN D.BMODULENAME
+     ELSE NULL END AS ANCHORMODULE,
+CASE WHEN A.BNAME <> '' THEN A.BNAME
+     WHEN (D.BTYPE = 'v') THEN D.BNAME
+     WHEN (D.BTYPE = 'V') THEN D.BNAME
+     ELSE NULL END AS ANCHORNAME 
 FROM SYSCAT.DATATYPES T
 LEFT OUTER JOIN SYSCAT.DATATYPEDEP D ON D.TYPEMODULENAME IS NULL AND T.TYPESCHEMA = D.TYPESCHEMA AND T.TYPENAME = D.TYPENAME AND D.BTYPE <> '*'
 LEFT OUTER JOIN SYSCAT.DATATYPEDEP A ON A.TYPEMODULENAME IS NULL AND T.TYPESCHEMA = A.TYPESCHEMA AND T.TYPENAME = A.TYPENAME AND A.BTYPE = '*'
@@ -74,7 +90,8 @@
 )
 SELECT 
 {{Count(Start)}} 
-TYPENAME, TYPESCHEMA, METATYPE, ANCHORED, BASESCHEMA, BASENAME, BASETYPE,VALID, CREATE_TIME, ALTER_TIME, REMARKS 
+TYPENAME, TYPESCHEMA, METATYPE, ANCHORED, BASESCHEMA, BASENAME, BASETYPE,VALID, CREATE_TIME, ALTER_TIME, REMARKS,
+ANCHORSCHEMA, ANCHORMODULE, ANCHORNAME 
 {{Count(End)}} 
 FROM ALIASES
 WHERE METATYPE = 'C'
@@ -110,8 +127,9 @@
 
         /// <summary>
         /// Indexes are zero-based positions in the select list: TYPENAME is 0 and TYPESCHEMA is 1,
-        /// so "1" is Schema and "10" is REMARKS. METATYPE at 2 is not offered. Non-DB2 connections
-        /// get an empty list.
+        /// so "1" is Schema and "10" is REMARKS. The anchor columns follow at 11, 12 and 13; they stand
+        /// after REMARKS so that the earlier positions keep their meaning. METATYPE at 2 is not
+        /// offered. Non-DB2 connections get an empty list.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
@@ -130,6 +148,9 @@
                     colList.Add(new SimpleExtraColumn(Global.GetString("Created"), "8", false));
                     colList.Add(new SimpleExtraColumn(Global.GetString("Altered"), "9", false));
                     colList.Add(new SimpleExtraColumn(GlobalString.Remarks, "10", false));
+                    colList.Add(new SimpleExtraColumn(Global.GetString("Anchor Schema"), "11", false));
+                    colList.Add(new SimpleExtraColumn(Global.GetString("Anchor Module"), "12", false));
+                    colList.Add(new SimpleExtraColumn(Global.GetString("Anchor Name"), "13", false));
                 }
                 return colList;
             }
